One test, GridMenusActOnlyOnACellRightClickedSinceTheGridWasFilled, drives three different grids: the chatterbox's other users, the user search results and the tracked nodes. A failure in the chatterbox hides every check on the other two windows. The user search's Visit Node is pressed but never checked. Delete on a tracked node is only ever confirmed with Yes. The user-search prompt answer and the Tools menu lookup are also copied into several tests.

Each grid should be its own test. Visit Node and Home Node, pressed with nothing selected, must be shown to leave the page alone. Msg after a right-click on a row, and a Delete answered No, need checks too.

The grid test logs on and opens each window in turn from the Tools menu. It first tracks Lighthouse (3010) and node 3030. It then waits for the OtherUsers ticker, opens the chatterbox and works its context menu. Next it opens the user search and presses Visit Node. Last, it opens the tracked nodes window and deletes through its context menu. The checks run in sequence, so an assertion that fails in the chatterbox part stops the test there, and the tracked-nodes checks never run. The name covers all three grids, but a failure report only names the whole test.

Some behaviours the name promises are never asserted. Home Node is pressed before any right-click, and nothing reads the page afterwards. Visit Node in the user search is pressed with no right-click, and nothing is checked either. The only proof that these "act on nothing" is that no exception escapes. If either one navigated to a stale or default node, the test would still pass.

The chatterbox part checks only the negative case. After right-clicks on the last row, the first row and an empty point, Msg leaves txtMessage empty. If Msg never wrote anything at all, that check would pass just the same. It needs a positive counterpart: after a right-click on the first row, Msg must put something in the message box. Only then does the empty-box check mean that the empty-point click cancelled the selection.

The tracked-nodes part always answers the confirmation with Yes. That covers the selection logic. It leaves open whether a No at the confirmation is honoured. Answering No must leave Tracked(form, 3010, 3030) at 2, the same value the test already expects after the cancelling right-click.

There is also duplication. Three tests queue the same handler: find txtText, type "bob", and click OK. Each then presses menuUserSearch, and two of them follow that with OpenForm(typeof(FormUserSearch)). Two tests also dig the Tools item out of menuMain with the same double cast. Once the grid test becomes three tests, these lines would be copied again. So I fold the prompt handling into a private SearchUser helper that takes the Tools item and a name and returns the newest FormUserSearch. I add a ToolsMenu helper for the lookup. I keep the comment explaining why the answer is queued before the click, now inside SearchUser. MenusOpenTheirWindows keeps its own MenuStrip, because it still needs it for the favourites menu, but its user search goes through SearchUser.

The grid tests right-click at GetCellDisplayRectangle(column, row, false).Location many times. A small RightClickCell(grid, column, row) passes that location to the existing RightClick, which already adds two pixels so the corner lands inside the cell. The empty-point and off-grid clicks still call RightClick directly with their computed points, and those points stay the same.

The split is as follows. ChatterboxMenuActsOnlyOnAUserRightClickedSinceTheGridWasFilled logs on, loads Lighthouse and waits until others.RequestFromServer() returns OK, as before. It opens the chatterbox and waits until the first row is not the new-row placeholder. Home Node is pressed first, and the page must still contain "A tower that keeps ships off the rocks". That is the text the Go case already reads from the Lighthouse page, so it is a known marker. Next, a right-click on cell (0, 0) followed by Msg must leave txtMessage non-empty. The box is then cleared. The original sequence follows: last row, first row, empty point, Msg. It ends with the same Assert.Equal("", …) check, now read through a Control kept in a local.

UserSearchVisitNodeActsOnNothingBeforeACellIsRightClicked loads Lighthouse and opens the search for bob through SearchUser. It presses Visit Node at once, as the old test did, and requires the Lighthouse text to still be on the page. The loader may still be filling the grid at that moment. That is deliberate: no cell has been right-clicked since the grid began filling, so nothing may be visited.

TrackedNodesDeleteActsOnlyOnANodeRightClickedSinceTheGridWasFilled is the only test that needs the track navigations, so they move into it unchanged. It waits for lblStatus to read Complete, as before. The new first step right-clicks cell (1, 0) and answers Delete with No, then expects 2. After that the original steps run. The cell right-click is followed by the off-grid click at (cell X + 5, 5), and Delete with Yes expects 2. A cell right-click then Delete with Yes expects 1, and a further Delete with Yes and no new right-click expects 1.

The No case comes first for a reason. The step after it starts with its own fresh cell right-click, so nothing depends on whether answering No keeps or drops the selection. That detail is not something this test should pin down.

Two concrete runs show the difference. Suppose Delete ignored the dialog's result. Today the tracked-nodes sequence still passes, because every answer is Yes and the counts run 2, 1, 1. With the new step, Tracked(form, 3010, 3030) would return 1 right after the No, and Assert.Equal(2, …) fails. Now suppose Visit Node with no selection loaded node 3030. Today nothing reads the page after that press, so it passes. Under the new test, Page(form) no longer contains the Lighthouse text, and Assert.Contains fails with the page in the message.

For edge cases, the chatterbox's last-row click keeps using users.Rows.Count - 1, exactly as before. I do not try to tell the placeholder row apart from data rows, because the existing checks treat either as a click on the grid. The message box is cleared by setting its Text to the empty string. The final assertion therefore reflects only what happens after the empty-point click, whether Msg would replace the text or append to it.

ClosingTheUserSearchOrTrackedNodesWhileTheyLoadLetsTheLoaderFinish keeps its steps and assertions. Its Tools lookup and user-search opening now use the helpers. Search still ends up as the newest FormUserSearch, and tools is still reused for the tracked nodes menu.

The names used by OpTests stay exactly as they are: LoggedOnWindow, Page and OpenForm, with their signatures. The new helpers are private, so the other test class is unaffected. No check is dropped or loosened. The old test's assertions all survive in the three new tests, with the Home Node, Visit Node, positive Msg and No-answer checks added.

@@ -129,14 +129,8 @@
       ToolStripMenuItem tools = (ToolStripMenuItem)menu.Items["menuTools"];
       tools.DropDownItems["menuChatterbox"].PerformClick();
       tools.DropDownItems["menuTrackedNodes"].PerformClick();
-      // The user search first asks for a name in a modal text box, so this answer, which fills in
-      // the name and presses OK, is queued before the menu click.
-      TestEnvironment.Answer(box =>
-      {
-        TestEnvironment.Find(box, "txtText").Text = "bob";
-        TestEnvironment.Click("OK")(box);
-      });
-      tools.DropDownItems["menuUserSearch"].PerformClick();
+      // The user search first asks for a name, which SearchUser answers with bob.
+      SearchUser(tools, "bob");
       tools.DropDownItems["menuSubmitCools"].PerformClick();
       foreach (Type type in new Type[] { typeof(FormChatterbox), typeof(FormTrackedNodes), typeof(FormUserSearch), typeof(FormCoolCacheSubmitter) })
         Assert.True(OpenFormTypes().Contains(type), type.Name);
@@ -157,60 +151,85 @@
     }
 
     [Fact]
-    public void GridMenusActOnlyOnACellRightClickedSinceTheGridWasFilled()
+    public void ChatterboxMenuActsOnlyOnAUserRightClickedSinceTheGridWasFilled()
+    {
+      FormMain form = LoggedOnWindow(site, "alice", "secret");
+      // The main window shows Lighthouse, so a menu item that wrongly acts shows up as another
+      // page.
+      form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=load&title=Lighthouse"));
+
+      OtherUsersTicker others = (OtherUsersTicker)form.Client.Tickers[Ticker.TickerType.OtherUsers];
+      // RequestFromServer is repeated until it answers OK, so the chatterbox opens with users to
+      // list.
+      TestEnvironment.WaitFor(() => others.RequestFromServer() == System.Net.HttpStatusCode.OK);
+      ToolsMenu(form).DropDownItems["menuChatterbox"].PerformClick();
+      Form chatterbox = OpenForm(typeof(FormChatterbox));
+      DataGridView users = (DataGridView)TestEnvironment.Find(chatterbox, "gridOtherUsers");
+      // Waits until the first row holds data rather than being the grid's new-row placeholder.
+      TestEnvironment.WaitFor(() => !users.Rows[0].IsNewRow);
+      // Home Node is pressed before any cell is right-clicked, so it must act on nothing and the
+      // main window still shows Lighthouse.
+      users.ContextMenuStrip.Items["menuItem_HomeNode"].PerformClick();
+      Assert.Contains("A tower that keeps ships off the rocks", Page(form));
+
+      // Msg after a right-click on the first row starts a message to that user, so the message
+      // box is no longer empty. It is cleared before the next case.
+      Control message = TestEnvironment.Find(chatterbox, "txtMessage");
+      RightClickCell(users, 0, 0);
+      users.ContextMenuStrip.Items["menuItem_Msg"].PerformClick();
+      users.ContextMenuStrip.Close();
+      Assert.NotEqual("", message.Text);
+      message.Text = "";
+
+      // Then the last row is right-clicked, then the first row, and finally an empty point near
+      // the bottom. Msg after that last click must act on nothing, so the message box stays empty.
+      RightClickCell(users, 0, users.Rows.Count - 1);
+      RightClickCell(users, 0, 0);
+      RightClick(users, new Point(5, users.Height - 5));
+      users.ContextMenuStrip.Items["menuItem_Msg"].PerformClick();
+      users.ContextMenuStrip.Close();
+      Assert.Equal("", message.Text);
+    }
+
+    [Fact]
+    public void UserSearchVisitNodeActsOnNothingBeforeACellIsRightClicked()
+    {
+      FormMain form = LoggedOnWindow(site, "alice", "secret");
+      form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=load&title=Lighthouse"));
+      DataGridView writeups = (DataGridView)TestEnvironment.Find(SearchUser(ToolsMenu(form), "bob"), "gridUserSearch");
+      // Visit Node is pressed with no cell right-clicked since the grid filled, so the main window
+      // must still show Lighthouse.
+      writeups.ContextMenuStrip.Items["toolStripMenuItemVisitNode"].PerformClick();
+      Assert.Contains("A tower that keeps ships off the rocks", Page(form));
+    }
+
+    [Fact]
+    public void TrackedNodesDeleteActsOnlyOnANodeRightClickedSinceTheGridWasFilled()
     {
       FormMain form = LoggedOnWindow(site, "alice", "secret");
       form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=load&title=Lighthouse"));
       form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=track&node_id=3010"));
       form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=load&node_id=3030"));
       form.Client.UserInterface.Navigate(new Uri(E2Client.BlankDocumentHtmlPath + "?op=track&node_id=3030"));
-      ToolStripMenuItem tools = (ToolStripMenuItem)((MenuStrip)TestEnvironment.Find(form, "menuMain")).Items["menuTools"];
-
-      OtherUsersTicker others = (OtherUsersTicker)form.Client.Tickers[Ticker.TickerType.OtherUsers];
-      // RequestFromServer is repeated until it answers OK, so the chatterbox opens with users to
-      // list.
-      TestEnvironment.WaitFor(() => others.RequestFromServer() == System.Net.HttpStatusCode.OK);
-      tools.DropDownItems["menuChatterbox"].PerformClick();
-      Form chatterbox = OpenForm(typeof(FormChatterbox));
-      DataGridView users = (DataGridView)TestEnvironment.Find(chatterbox, "gridOtherUsers");
-      // Waits until the first row holds data rather than being the grid's new-row placeholder.
-      TestEnvironment.WaitFor(() => !users.Rows[0].IsNewRow);
-      // Home Node is pressed before any cell is right-clicked. Then the last row is right-clicked,
-      // then the first row, and finally an empty point near the bottom. Msg after that last click
-      // must act on nothing, so the message box stays empty.
-      users.ContextMenuStrip.Items["menuItem_HomeNode"].PerformClick();
-      RightClick(users, users.GetCellDisplayRectangle(0, users.Rows.Count - 1, false).Location);
-      RightClick(users, users.GetCellDisplayRectangle(0, 0, false).Location);
-      RightClick(users, new Point(5, users.Height - 5));
-      users.ContextMenuStrip.Items["menuItem_Msg"].PerformClick();
-      users.ContextMenuStrip.Close();
-      Assert.Equal("", TestEnvironment.Find(chatterbox, "txtMessage").Text);
-
-      TestEnvironment.Answer(box =>
-      {
-        TestEnvironment.Find(box, "txtText").Text = "bob";
-        TestEnvironment.Click("OK")(box);
-      });
-      tools.DropDownItems["menuUserSearch"].PerformClick();
-      DataGridView writeups = (DataGridView)TestEnvironment.Find(OpenForm(typeof(FormUserSearch)), "gridUserSearch");
-      // Visit Node is pressed with no cell right-clicked since the grid filled.
-      writeups.ContextMenuStrip.Items["toolStripMenuItemVisitNode"].PerformClick();
-
-      tools.DropDownItems["menuTrackedNodes"].PerformClick();
+      ToolsMenu(form).DropDownItems["menuTrackedNodes"].PerformClick();
       Form tracked = OpenForm(typeof(FormTrackedNodes));
       // The grid is used only once lblStatus reads Complete, after the tracked nodes have loaded.
       TestEnvironment.WaitFor(() => TestEnvironment.Find(tracked, "lblStatus").Text == "Complete");
       DataGridView nodes = (DataGridView)TestEnvironment.Find(tracked, "gridNodes");
       ToolStripItem delete = nodes.ContextMenuStrip.Items["toolStripMenuItemDelete"];
-      // The first right-click hits a cell. The second, 5 pixels from the top of the grid, lands
-      // outside the cells and cancels it, so the Delete that follows must leave both nodes
-      // tracked. After a cell right-click one Delete removes a node, and a further Delete without
-      // a new right-click removes nothing.
-      RightClick(nodes, nodes.GetCellDisplayRectangle(1, 0, false).Location);
+      // The first right-click hits a cell, but the Delete it leads to is answered No, so both
+      // nodes stay tracked. The next right-click hits the cell again and a second, 5 pixels from
+      // the top of the grid, lands outside the cells and cancels it, so the Delete that follows
+      // must also leave both nodes tracked. After a cell right-click one Delete removes a node,
+      // and a further Delete without a new right-click removes nothing.
+      RightClickCell(nodes, 1, 0);
+      using (TestEnvironment.Answer(TestEnvironment.Click("No"))) delete.PerformClick();
+      Assert.Equal(2, Tracked(form, 3010, 3030));
+      RightClickCell(nodes, 1, 0);
       RightClick(nodes, new Point(nodes.GetCellDisplayRectangle(1, 0, false).X + 5, 5));
       using (TestEnvironment.Answer(TestEnvironment.Click("Yes"))) delete.PerformClick();
       Assert.Equal(2, Tracked(form, 3010, 3030));
-      RightClick(nodes, nodes.GetCellDisplayRectangle(1, 0, false).Location);
+      RightClickCell(nodes, 1, 0);
       using (TestEnvironment.Answer(TestEnvironment.Click("Yes"))) delete.PerformClick();
       Assert.Equal(1, Tracked(form, 3010, 3030));
       using (TestEnvironment.Answer(TestEnvironment.Click("Yes"))) delete.PerformClick();
@@ -221,14 +240,8 @@
     public void ClosingTheUserSearchOrTrackedNodesWhileTheyLoadLetsTheLoaderFinish()
     {
       FormMain form = LoggedOnWindow(site, "alice", "secret");
-      ToolStripMenuItem tools = (ToolStripMenuItem)((MenuStrip)TestEnvironment.Find(form, "menuMain")).Items["menuTools"];
-      TestEnvironment.Answer(box =>
-      {
-        TestEnvironment.Find(box, "txtText").Text = "bob";
-        TestEnvironment.Click("OK")(box);
-      });
-      tools.DropDownItems["menuUserSearch"].PerformClick();
-      Form search = OpenForm(typeof(FormUserSearch));
+      ToolStripMenuItem tools = ToolsMenu(form);
+      Form search = SearchUser(tools, "bob");
       Control hint = TestEnvironment.Find(search, "txtDownloadWriteups");
       // Closing while the loader runs hides the form at once. The form is disposed only later, and
       // by then the loader has set its final texts, which the asserts read from the controls kept
@@ -247,6 +260,31 @@
       Assert.Equal("Complete", status.Text);
     }
 
+    /// <summary>
+    /// The Tools item of the main window's menu.
+    /// </summary>
+    private static ToolStripMenuItem ToolsMenu(FormMain form)
+    {
+      return (ToolStripMenuItem)((MenuStrip)TestEnvironment.Find(form, "menuMain")).Items["menuTools"];
+    }
+
+    /// <summary>
+    /// Opens the user search from the Tools menu, answering its prompt with that user name, and
+    /// returns the newest user search window.
+    /// </summary>
+    private static Form SearchUser(ToolStripMenuItem tools, string userName)
+    {
+      // The user search first asks for a name in a modal text box, so this answer, which fills in
+      // the name and presses OK, is queued before the menu click.
+      TestEnvironment.Answer(box =>
+      {
+        TestEnvironment.Find(box, "txtText").Text = userName;
+        TestEnvironment.Click("OK")(box);
+      });
+      tools.DropDownItems["menuUserSearch"].PerformClick();
+      return OpenForm(typeof(FormUserSearch));
+    }
+
     private static int Tracked(FormMain form, params int[] nodeIds)
     {
       int count = 0;
@@ -268,6 +306,14 @@
       foreach (string raise in new string[] { "OnMouseDown", "OnMouseUp" })
         typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance)
           .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X + 2, point.Y + 2, 0) });
+    }
+
+    /// <summary>
+    /// A right-click on the cell at that column and row of the grid.
+    /// </summary>
+    private static void RightClickCell(DataGridView grid, int column, int row)
+    {
+      RightClick(grid, grid.GetCellDisplayRectangle(column, row, false).Location);
     }
 
     /// <summary>
